The test for cases that are still downloading promises oldest first, but its two started cases would come back in the same sequence if they were sorted by descending ID. It should pass only for genuine start order, and check that every returned case is complete.

The test saves cases 13, 12 and 14, starts the first two and expects 13, 12 back. The IDs were evidently picked so that ascending ID order would fail, and it does. With only two started cases, though, any sequence is either ascending or descending by ID, and 13, 12 is the descending one. A `GetCasesToDownload` that ignored time and sorted by ID from high to low would satisfy the assertion, so the "oldest first" in the test name is not really pinned.

Swapping the two IDs would only move the blind spot to the ascending side. A third started case removes it. I start 13, then 15, then 12, and keep 14 as the one that is saved but never started. By ID the started cases run 12, 13, 15 upwards and 15, 13, 12 downwards, while newest first gives 12, 15, 13. None of these equals 13, 15, 12. Under the present lines, descending ID yields 13, 12 and passes; under the new ones it yields 15, 13, 12 and fails.

I keep saving and starting each case in the same loop pass, with the existing 20 ms pause after each start. Saving everything first and starting afterwards would also separate save order from start order, but it changes the scenario more than this gap requires. The test therefore still does not tell those two orders apart, which I accept. The comment on the pause speaks of two started cases and has to follow the new set.

The completeness checks are also split: the first case has its 8 videos counted, the second its 2 viewpoints. A case with its videos but no viewpoints could slip through in first position, and a third case would go unchecked altogether. All cases are built with the same `TwoViews` and `TwoResolutions`, so both counts should hold for each of them, and I apply both to every returned case.

@@ -139,7 +139,9 @@
                 // from the manager's.
                 JalviZaDatabase database = Reopen();
                 ProcedureCaseDbRepository repository = new ProcedureCaseDbRepository(database);
-                foreach (int id in new[] { 13, 12, 14 })
+                // The started cases run 13, 15, 12, which is neither ascending nor descending, so
+                // sorting by ID in either direction cannot pass for oldest first.
+                foreach (int id in new[] { 13, 15, 12, 14 })
                 {
                     ProcedureCase procedureCase = TestCases.Case(id, "C" + id, 3, TwoViews, TwoResolutions);
                     await manager.SaveNewProcedureCase(procedureCase);
@@ -147,8 +149,8 @@
                     if (id == 14) continue;
                     procedureCase.StartDownload();
                     await repository.SaveItem(procedureCase, false);
-                    // The pause separates the two started cases in time, so case 13 is the older
-                    // one.
+                    // The pause separates the started cases in time, so case 13 is the oldest and
+                    // case 12 the newest.
                     await Task.Delay(20);
                 }
                 // Closing this connection means the read below can only succeed from what was
@@ -157,11 +159,14 @@
 
                 var cases = await new ProcedureCaseDbRepository(Reopen()).GetCasesToDownload();
 
-                Assert.Equal(new[] { 13, 12 }, cases.Select(c => c.ID));
-                // Cases come back whole: 2 steps times 2 viewpoints times 2 resolutions gives 8
-                // videos.
-                Assert.Equal(8, cases[0].Steps.Sum(s => s.ProcedureStepVideos.Count));
-                Assert.Equal(2, cases[1].CameraViewpoints.Count);
+                Assert.Equal(new[] { 13, 15, 12 }, cases.Select(c => c.ID));
+                // Every case comes back whole: 2 steps times 2 viewpoints times 2 resolutions
+                // gives 8 videos.
+                Assert.All(cases, c =>
+                {
+                    Assert.Equal(8, c.Steps.Sum(s => s.ProcedureStepVideos.Count));
+                    Assert.Equal(2, c.CameraViewpoints.Count);
+                });
             });
         }
 
